The extended image combo box can show one thing in its drop-down and another once it is closed. The list has entries with a description and a picture, but the closed editor prints the formatted raw value, or the null text, and offers no picture unless an event handler supplies one. The closed editor and grid cells should show the matching entry's description and start from its picture, including an entry that stands for "no value". Handlers keep the final say. An individual editor must be able to keep today's raw text, settable directly on a form's control.

The mismatch comes from two methods that work out what a closed editor presents. GetDisplayText takes the raw edit value and either asks GetNullText for a text or passes the value to format.GetDisplayText. GetImageIndex builds its ImageIndexEventArgs with a fixed -1 and hands that to the handlers. Neither looks at the list entries, although an ImageComboBoxItem carries a Description and an ImageIndex next to its Value.

An example shows the effect. Take an entry with value 3, description "Left thumb" and image index 2, with no format string and no handler attached. Today the display text for 3 is "3" and the image index is -1. The user picks a line reading "Left thumb" with a picture and is left with a bare number. With the new lines the same value gives "Left thumb" and 2. A value of 9 that has no entry gives "9" and -1 both before and after.

The natural place to correct this is the repository item, because both a grid cell and a standalone control draw through it. I could ask every owner to attach a CustomDisplayText handler that looks the description up, but that repeats one lookup across many editors for something the list already knows. Delegating to the base GetDisplayText is another route, yet it could change how the formatting and custom text events are raised here. Keeping the override and changing only where the initial text comes from leaves that sequence alone.

Text and picture need the same match, so I want one private lookup, FindMatchingItem, which walks Items and returns the first entry whose value equals the edit value. Equality is object.Equals, so a boxed short 3 does not match a boxed int 3. That case falls back to the formatted value, which is what it shows today. I prefer that to guessing at numeric conversions, since a wrong match would show a wrong label, while a missed one only shows the old text.

Null needs separate thought. A list may hold an entry such as "(none)" whose value is null, and once it is picked the closed editor shows the null text instead of that wording. The lookup therefore treats an edit value that IsNullValue accepts as matching an entry whose value IsNullValue also accepts. This probably covers a DBNull from a data table meeting a plain null in the list, though that depends on how the library defines the check. When the list has no such entry, GetNullText still supplies the text, so an ordinary prompt survives.

An entry can also lack a description. The integration device editor, for one, builds entries from a server value alone. If the description comes back null or empty, I do not want a blank box, so an empty result drops through to the existing choice between null text and formatted value. What the library returns as Description for such an entry still has to be checked. If it derives a text from the value, that text is used, and it differs from the present one only where a format string is in play.

I apply the description for edit formatting as well as for display formatting. The control probably asks for the edit format while it holds focus, and focus normally stays there right after a choice is made from the list. Limiting the description to display formatting would then show the raw value at exactly that moment. CustomDisplayText keeps its present condition and is still raised only when the format is not EditFormat. Its handlers now receive the description as the starting text when an entry matches.

That last point, together with any screen that really wants the code and not the label, is why I want a way back. ShowItemDescription is true by default, and when it is false GetItemDescription returns an empty string, so GetDisplayText follows its old path exactly. For the value 3 above, the text is "3" again. The setting governs text only; the picture still starts from the entry, because a picture does not replace any information. The setter ignores an unchanged value and otherwise calls OnPropertiesChanged, so an editor already on screen should redraw.

The setting has to travel with clones. Assign already carries CustomImageIndex across, so that copies used by grid cells behave like the item they come from, and ShowItemDescription belongs right beside it. Without that, a column configured for raw text could show descriptions as soon as a cell is drawn or opened from a copy. I assign through the property and not the field so that a live editor receiving new settings gets a notification after the value has changed.

For pictures, the event remains the authority. The arguments now start at the matching entry's ImageIndex, or -1 without a match, and whatever the handler leaves in args.ImageIndex is returned. A handler that sets 5 for value 3 still yields 5. A handler that deliberately does nothing for some values now yields the entry's picture instead of -1, which is a visible difference; one that wants no picture can set -1 itself. The event's comment should state this starting value.

Standalone forms need to reach the setting too. ImageComboBoxEditEx does not declare its own Properties, so a form would have to cast the inherited one to set ShowItemDescription or to subscribe to CustomImageIndex. I redeclare Properties with the extended type and mark its content for designer serialization. Existing code that reads members through Properties keeps working because the new type derives from the old one. The cast relies on the editor name being registered to this repository item, which the control's static constructor takes care of.

Tests should pin down the matched value 3, the unmatched 9, a null entry with a description, null without such an entry, and an entry with an empty description. They should also check both formats, the raw text when the setting is off, that Assign copies the setting, and that a handler sees 2 as its starting index and can override it. The lookup is linear in the number of entries and runs once for text and once for the picture, which is fine for lists that people scroll through by hand.

@@ -6,11 +6,13 @@
 using DevExpress.XtraEditors.Repository;
 using App.Schematics;
 using System;
+using System.ComponentModel;
 
 namespace IXLAVO.Integriti.Client.UI.RepositoryItems
 {
     /// <summary>
     /// A custom version of a DevEx ImageComboBox, which supports an ImageIndex assigned via an event handler
+    /// and shows the description and image of the list entry that matches its value
     /// </summary>
     [UserRepositoryItem("Register")]
     public class RepositoryItemImageComboBoxEx : RepositoryItemImageComboBox
@@ -53,10 +55,29 @@
             RepositoryItemImageComboBoxEx rep = item as RepositoryItemImageComboBoxEx;
             if (rep == null) return;
             CustomImageIndex = rep.CustomImageIndex;
-        }
-
-        /// <summary>
-        /// The event handler for assigning image indexes outside of a data loop
+            ShowItemDescription = rep.ShowItemDescription;
+        }
+
+        private bool showItemDescription = true;
+
+        /// <summary>
+        /// Whether the closed editor shows the description of the list entry that matches its value.
+        /// When false, the formatted value or the null text is shown instead.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the description of the matching list entry instead of the formatted value.")]
+        public bool ShowItemDescription {
+            get { return showItemDescription; }
+            set {
+                if (showItemDescription == value) return;
+                showItemDescription = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The event handler for assigning image indexes outside of a data loop. The index passed in
+        /// is that of the matching list entry, or -1 when there is none.
         /// </summary>
         public event EventHandler<ImageIndexEventArgs> CustomImageIndex;
 
@@ -74,9 +95,13 @@
             ConvertEditValueEventArgs cArgs = new ConvertEditValueEventArgs(editValue);
             // The converted value in cArgs is not used; only the raw editValue is formatted.
             RaiseFormatEditValue(cArgs);
-            string displayText = string.Empty;
-            if (IsNullValue(editValue)) displayText = GetNullText(format);
-            else displayText = format.GetDisplayText(editValue);
+            // The matching list entry comes first, so the closed editor reads the same as its
+            // drop-down.
+            string displayText = GetItemDescription(editValue);
+            if (displayText.Length == 0) {
+                if (IsNullValue(editValue)) displayText = GetNullText(format);
+                else displayText = format.GetDisplayText(editValue);
+            }
             CustomDisplayTextEventArgs cdt = new CustomDisplayTextEventArgs(editValue, displayText);
             // CustomDisplayText is raised only for display formatting, not when formatting for
             // editing.
@@ -86,12 +111,38 @@
         }
 
         /// <summary>
+        /// Find the first list entry that matches the edit value, or null when there is none
+        /// </summary>
+        private ImageComboBoxItem FindMatchingItem(object editValue) {
+            // A value treated as null matches an entry whose own value is treated as null.
+            bool isNull = IsNullValue(editValue);
+            foreach (ImageComboBoxItem item in Items) {
+                if (isNull ? IsNullValue(item.Value) : object.Equals(item.Value, editValue))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the description of the matching list entry, or an empty string when there is none
+        /// or descriptions are switched off
+        /// </summary>
+        private string GetItemDescription(object editValue) {
+            if (!ShowItemDescription) return string.Empty;
+            ImageComboBoxItem item = FindMatchingItem(editValue);
+            if (item == null) return string.Empty;
+            return item.Description ?? string.Empty;
+        }
+
+        /// <summary>
         /// Get the image index for each item
         /// </summary>
         internal virtual int GetImageIndex(object editValue) {
-            // Starts at -1, which is returned as-is when no handler is attached or no handler
-            // changes it.
-            ImageIndexEventArgs args = new ImageIndexEventArgs(editValue, -1);
+            // Starts at the image of the matching list entry, or -1 without one, which is returned
+            // as-is when no handler is attached or no handler changes it.
+            ImageComboBoxItem item = FindMatchingItem(editValue);
+            int imageIndex = item == null ? -1 : item.ImageIndex;
+            ImageIndexEventArgs args = new ImageIndexEventArgs(editValue, imageIndex);
             RaiseCustomImageIndex(args);
 
             return args.ImageIndex;
@@ -139,6 +190,15 @@
         public ImageComboBoxEditEx() : base() { }
 
         /// <summary>
+        /// The settings of this editor, typed so that a form can reach ShowItemDescription and
+        /// CustomImageIndex without a cast
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new RepositoryItemImageComboBoxEx Properties {
+            get { return (RepositoryItemImageComboBoxEx)base.Properties; }
+        }
+
+        /// <summary>
         /// The name of the editor
         /// </summary>
         public override string EditorTypeName { get { return "ImageComboBoxEx"; } }
